ClipPolylineEnds trims a free polyline end only against the first outline, and takes whichever outline edge crosses first in point order. An end that faces a hole therefore stays short or runs through the hole, and on a folded outline it can jump across a gap to a farther wall. A free end should stop at the first boundary met travelling outward along its end segment, whichever outline that boundary belongs to. A crossing practically at the segment's inner point must not count, since it would collapse the segment. Ends with no usable crossing keep their position.

ClipPolylineEnds handles the two ends of a polyline separately. For each end that is flagged IsStart or IsEnd and is not near any outline, it takes the neighbouring point as a far point, pushes the end away from it by minWidth, and asks FindFirstIntersection for a crossing on the extended segment. If there is one, the end moves there.

There are two faults in how that crossing is chosen. The search only receives outlines[0], although the nearness test just before it receives the whole list. So the code asks every outline whether the end is already touching something, and then ignores all but one when deciding where the end should go. The second fault is stated in the summary of FindFirstIntersection itself: the result is the first edge hit in scan order, not the crossing nearest along the segment.

A hole shows the first fault. Take an outer square from (0,0) to (100,100), a hole from (40,40) to (60,60), a far point at (10,50), an end at (30,50) and a minWidth of 40, and assume the near distance is below 10. The end is pushed to (70,50). Today only the outer square is tested, the path from 10 to 70 never reaches it, and the end stays at (30,50), short of the hole. With every outline considered, the hole is crossed at x 40 and x 60. These lie at 0.5 and about 0.83 of the path, so the end lands on (40,50).

The second fault needs only one outline. Picture a U whose prongs span x 0 to 40 and x 60 to 100, listed as (60,100), (60,20), (40,20), (40,100), (0,100), (0,0), (100,0), (100,100). With the same far point, end and minWidth, the edge from (60,100) to (60,20) comes before the one from (40,20) to (40,100). Today the end jumps over the gap to (60,50), on the wrong prong. Choosing by position along the path gives (40,50), and listing the points from another start no longer matters.

The rule I want is the first crossing seen when travelling from the far point outward. I prefer it to the crossing closest to the current end. The two agree when the end is still inside, but when the end has overshot through a wall, a second wall just beyond it may be closer than the one the polyline really left through. Measuring from the far point picks the true exit in both situations.

That rule needs a fixed direction. Today the start branch builds its segment from the pushed point to the far point, while the end branch builds it the other way round, with a comment saying direction does not matter because edges are scanned in outline order. Once position decides, direction matters, so both ends should go through one routine that always runs from far point to pushed end. This also removes the near-duplicate branches, and the comment goes with them because its claim would no longer hold.

TryIntersectSegments already computes what I need. Its segU is the position along newSegment, and it is dropped after the range check. I move that arithmetic into a method that also hands segU back, and let TryIntersectSegments forward to it with the same signature. The divisor threshold and the inclusive 0 to 1 range stay where they are, so its answers are unchanged.

I considered simply making FindFirstIntersection return the nearest crossing. The class is partial, though, and its private members can be used from its other parts, where something may probably depend on the scan-order result. Leaving that method alone and giving the clipping its own search is safer. Its summary only gains a pointer to the search that does answer by distance.

Minimum distance brings one new hazard. If the far point sits on an outline, the crossing at position 0 would always win and shrink the end segment to nothing. I therefore pass over crossings whose distance from the far point is at most the near distance that ClipPolylineEnds already uses. This cannot discard a wall ahead of the end: the end is known to be farther than that distance from every outline, so any crossing beyond it is farther still from the far point. What can be ignored is only a crossing behind the end, almost on top of the far point. In that case the end takes the next crossing outward, or stays where it is.

The single-segment case has to survive as it is. There the far point becomes the midpoint, so the two ends each work on their own half. The shared routine gets a flag for this and takes the midpoint before pushing. The original start and end values are captured before either branch runs, and the far coordinates come from the stored segments, so clipping the start does not feed into the end's calculation before the write-back.

Outlines with too few points need a small shift in meaning. FindFirstIntersection returns false for such an outline, which is reasonable when only one is searched. Across a list, a degenerate outline must be skipped and the rest still searched, otherwise a stray two-point contour in front would switch clipping off. I reuse the same constant for the count, so what counts as too small does not move.

Searching every outline costs more than searching one, and a part with many holes has many edges far away from any given end. A box check around the path rejects an edge when both of its points lie beyond the same side, before a Segment is built or a cross product is taken. Touching the box does not reject, which matters because a horizontal or vertical path has a box with no thickness, and in both of my examples the crossings lie on exactly such a path.

Some limits stay. Nearly parallel edges are still refused by the divisor threshold, so an end running along a wall is not clipped to it. An outline corner that merely touches the path still counts as a crossing, as it does today, because the range check includes endpoints. When the path passes exactly through a shared vertex, both edges give practically the same position and point, so it makes no real difference which one is kept.

Tests should pin down the hole and U examples above, the U again with its point list rotated, and both mirrored so that the end branch as well as the start branch is covered. I would add a far point lying on an outline with a real wall farther out, a single-segment polyline whose two ends face different outlines, a degenerate contour placed first in the list, and an end with nothing in reach that must keep its exact position. A plain convex outline with one crossing should still give the same point as before, within floating-point tolerance, because reversing the start segment can change the last digits.

@@ -2,10 +2,12 @@
  * Filters Voronoi edges by their distance to the sites on either side, and trims the open ends of
  * width-annotated polylines so they stop on a polygon outline. IsEdgeInsideBounds accepts or
  * rejects an edge, and on acceptance writes its end radii into both the edge and its twin.
- * ClipPolylineEnds uses IsNearAnyPolygon to find free ends and AdvancePoint to push each one
- * outward. It then takes the first crossing with the first outline through FindFirstIntersection
- * and TryIntersectSegments. CreatePolylinesWithWidth builds the polylines and can drop short ones
- * through RemoveNarrowPolylines.
+ * ClipPolylineEnds uses IsNearAnyPolygon to find free ends and hands each one to ClipFreeEnd, which
+ * pushes it outward with AdvancePoint. FindNearestCrossing then looks through all outlines for the
+ * crossing met first on the way out, and the end is moved there. FindFirstIntersection and
+ * TryIntersectSegments answer the simpler question of whether one outline, or one edge, is hit at
+ * all. CreatePolylinesWithWidth builds the polylines and can drop short ones through
+ * RemoveNarrowPolylines.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +77,10 @@
         }
 
         /// <summary>
-        /// Only ends flagged IsStart or IsEnd that are not near any outline are moved, and they are
-        /// moved to where the extended end segment crosses outlines[0]. Ends with no crossing keep
-        /// their position.
+        /// Only ends flagged IsStart or IsEnd that are not near any outline are moved. Each one goes
+        /// to the first crossing met when travelling outward along its extended end segment,
+        /// whichever outline that crossing lies on, so a hole stops an end just as the outer contour
+        /// does. Ends with no usable crossing keep their position.
         /// </summary>
         private static void ClipPolylineEnds(PolylineWithWidth edge, List<List<ScaledPoint>> outlines, double minWidth, double eps)
         {
@@ -87,7 +90,6 @@
                 return;
             }
 
-            var outline = outlines[0];
             var start = edge.StartPoint;
             var end = edge.EndPoint;
 
@@ -100,56 +102,61 @@
             var p1 = end.Value;
             var edgePoints = edge.PointsWidth;
 
+            // The far point of each end is the other end of its outermost segment.
+            var isSingleSegment = edgePoints.Count == 1;
+
             if (edge.IsStart && IsNearAnyPolygon(start.Value, outlines, nearDistance) == false)
             {
                 var p0Segment = edgePoints[0].Item1;
-                double newP0X = start.Value.X;
-                double newP0Y = start.Value.Y;
-                double farP0X = p0Segment.P1.X;
-                double farP0Y = p0Segment.P1.Y;
-                // With a single segment, the far point becomes its midpoint, so the start and end
-                // tests each use half of it.
-                if (edgePoints.Count == 1)
-                {
-                    farP0X = (newP0X + farP0X) / 2d;
-                    farP0Y = (newP0Y + farP0Y) / 2d;
-                }
-
-                // A negative distance pushes the start away from the far point. Example: start
-                // (0,0), far (10,0), minWidth 3 gives (-3,0), so the segment (-3,0)-(10,0) is
-                // tested against the outline.
-                AdvancePoint(ref newP0X, ref newP0Y, farP0X, farP0Y, -minWidth);
-                if (FindFirstIntersection(new Segment(new ScaledPoint(newP0X, newP0Y, 0d), new ScaledPoint(farP0X, farP0Y, 0d)), outline, out var p0IP, eps))
-                {
-                    p0 = p0IP;
-                }
+                p0 = ClipFreeEnd(start.Value, p0Segment.P1.X, p0Segment.P1.Y, isSingleSegment, outlines, minWidth, nearDistance);
             }
 
             if (edge.IsEnd && IsNearAnyPolygon(end.Value, outlines, nearDistance) == false)
             {
                 var p1Segment = edgePoints[edgePoints.Count - 1].Item1;
-                double farP1X = p1Segment.P0.X;
-                double farP1Y = p1Segment.P0.Y;
-                double newP1X = end.Value.X;
-                double newP1Y = end.Value.Y;
-                if (edgePoints.Count == 1)
-                {
-                    farP1X = (farP1X + newP1X) / 2d;
-                    farP1Y = (farP1Y + newP1Y) / 2d;
-                }
-
-                AdvancePoint(ref newP1X, ref newP1Y, farP1X, farP1Y, -minWidth);
-                // Edges are scanned in outline order, so the segment's direction does not change
-                // which outline edge is found first.
-                if (FindFirstIntersection(new Segment(new ScaledPoint(farP1X, farP1Y, 0d), new ScaledPoint(newP1X, newP1Y, 0d)), outline, out var p1IP, eps))
-                {
-                    p1 = p1IP;
-                }
+                p1 = ClipFreeEnd(end.Value, p1Segment.P0.X, p1Segment.P0.Y, isSingleSegment, outlines, minWidth, nearDistance);
             }
 
             // Both endpoints are written back even when neither was clipped.
             edge.StartPoint = p0;
             edge.EndPoint = p1;
+        }
+
+        /// <summary>
+        /// Returns the position where a free end should stop. The end is pushed away from the far
+        /// point by minWidth, and the path from the far point to the pushed end is tested against
+        /// all outlines. Without a usable crossing the end is returned as it came in.
+        /// </summary>
+        private static ScaledPoint ClipFreeEnd(ScaledPoint end, double farX, double farY, bool isSingleSegment, List<List<ScaledPoint>> outlines, double minWidth, double nearDistance)
+        {
+            double newX = end.X;
+            double newY = end.Y;
+
+            // With a single segment, the far point becomes its midpoint, so the start and end
+            // tests each use half of it.
+            if (isSingleSegment)
+            {
+                farX = (newX + farX) / 2d;
+                farY = (newY + farY) / 2d;
+            }
+
+            // A negative distance pushes the end away from the far point. Example: end (0,0), far
+            // (10,0), minWidth 3 gives (-3,0), so the path (10,0)-(-3,0) is tested against the
+            // outlines.
+            AdvancePoint(ref newX, ref newY, farX, farY, -minWidth);
+
+            // The path must run outward, because the crossing closest to its first point wins.
+            // An end that overshot a wall is thereby pulled back to that wall, not on to the next.
+            var path = new Segment(new ScaledPoint(farX, farY, 0d), new ScaledPoint(newX, newY, 0d));
+
+            // The end is farther than nearDistance from every outline, so a crossing beyond the end
+            // is never within nearDistance of the far point and cannot be skipped by mistake.
+            if (FindNearestCrossing(path, outlines, nearDistance, out var crossing))
+            {
+                return crossing;
+            }
+
+            return end;
         }
 
         /// <summary>
@@ -179,8 +186,8 @@
         /// <summary>
         /// Returns the crossing with the first outline edge hit in scan order, checking the closing
         /// edge from the last point to the first before the others. The result is not the crossing
-        /// nearest along the segment. Outlines with fewer points than the constant count yield
-        /// false.
+        /// nearest along the segment; FindNearestCrossing gives that one. Outlines with fewer points
+        /// than the constant count yield false.
         /// </summary>
         private static bool FindFirstIntersection(Segment segment, List<ScaledPoint> outline, out ScaledPoint intersection, double eps = 1)
         {
@@ -209,13 +216,24 @@
         }
 
         /// <summary>
+        /// Returns the point where two segments meet, for callers that do not need to know how far
+        /// along newSegment it lies.
+        /// </summary>
+        private static bool TryIntersectSegments(Segment oldSegment, Segment newSegment, out ScaledPoint intersection, double eps = 1)
+        {
+            return TryLocateCrossing(oldSegment, newSegment, out intersection, out _);
+        }
+
+        /// <summary>
         /// segV is the position along oldSegment and segU the position along newSegment, both taken
         /// from cross products over the shared divisor. Near-parallel pairs are rejected by the
-        /// divisor threshold.
-        /// </summary>
-        private static bool TryIntersectSegments(Segment oldSegment, Segment newSegment, out ScaledPoint intersection, double eps = 1)
+        /// divisor threshold. On success, position receives segU: 0 is newSegment.P0 and 1 is
+        /// newSegment.P1.
+        /// </summary>
+        private static bool TryLocateCrossing(Segment oldSegment, Segment newSegment, out ScaledPoint intersection, out double position)
         {
             intersection = default(ScaledPoint);
+            position = 0d;
 
             var x1 = (double)oldSegment.P1.X - (double)oldSegment.P0.X;
             var y1 = (double)oldSegment.P1.Y - (double)oldSegment.P0.Y;
@@ -243,7 +261,75 @@
             }
 
             intersection = new ScaledPoint(oldSegment.P0.X + segV * x1, oldSegment.P0.Y + segV * y1, 0d);
+            position = segU;
             return true;
+        }
+
+        /// <summary>
+        /// Looks at every edge of every outline, closing edges included, and returns the crossing
+        /// closest to path.P0. Crossings no farther than skipDistance from path.P0 are passed over,
+        /// since stopping there would leave a segment of practically no length. Outlines with fewer
+        /// points than the constant count are skipped, and the others are still searched.
+        /// </summary>
+        private static bool FindNearestCrossing(Segment path, List<List<ScaledPoint>> outlines, double skipDistance, out ScaledPoint crossing)
+        {
+            crossing = default(ScaledPoint);
+
+            var startX = (double)path.P0.X;
+            var startY = (double)path.P0.Y;
+            var endX = (double)path.P1.X;
+            var endY = (double)path.P1.Y;
+            var deltaX = endX - startX;
+            var deltaY = endY - startY;
+            var pathLength = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+
+            var minX = Math.Min(startX, endX);
+            var minY = Math.Min(startY, endY);
+            var maxX = Math.Max(startX, endX);
+            var maxY = Math.Max(startY, endY);
+
+            var found = false;
+            var nearestPosition = double.PositiveInfinity;
+
+            foreach (var outline in outlines)
+            {
+                if (outline.TrueAny() == false || outline.Count < ConstantProvider.GetConstant(5))
+                {
+                    continue;
+                }
+
+                // Index 0 is paired with the last point, which is the closing edge.
+                for (var i = 0; i < outline.Count; i++)
+                {
+                    var previous = outline[i == 0 ? outline.Count - 1 : i - 1];
+                    var current = outline[i];
+
+                    // Most edges are nowhere near the path, so they are dropped before any
+                    // intersection is computed.
+                    if (IsEdgeOutsideBox(previous, current, minX, minY, maxX, maxY))
+                    {
+                        continue;
+                    }
+
+                    if (TryLocateCrossing(new Segment(previous, current), path, out var candidate, out var position) == false)
+                    {
+                        continue;
+                    }
+
+                    // The position is a fraction of the path, so it is scaled by the length before
+                    // it is compared with a distance.
+                    if (position * pathLength <= skipDistance || position >= nearestPosition)
+                    {
+                        continue;
+                    }
+
+                    nearestPosition = position;
+                    crossing = candidate;
+                    found = true;
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -275,6 +361,24 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when both points lie beyond the same side of the box, so the edge between
+        /// them cannot meet anything inside it. An edge that only touches the box is not outside,
+        /// which keeps boxes without thickness usable.
+        /// </summary>
+        private static bool IsEdgeOutsideBox(ScaledPoint p0, ScaledPoint p1, double minX, double minY, double maxX, double maxY)
+        {
+            var p0X = (double)p0.X;
+            var p0Y = (double)p0.Y;
+            var p1X = (double)p1.X;
+            var p1Y = (double)p1.Y;
+
+            return (p0X < minX && p1X < minX)
+                || (p0X > maxX && p1X > maxX)
+                || (p0Y < minY && p1Y < minY)
+                || (p0Y > maxY && p1Y > maxY);
         }
 
         /// <summary>
